The JSON export's module and unit type filters are hard to use. A value such as "MyFirstModule, Administration" keeps the space after each comma. The module filter then quietly drops every unit of Administration, and the unit type filter rejects a valid name only because of its leading space. Unit types are also checked only after the project has been loaded and its protected modules imported, so a typo fails late.

Entries should be trimmed. The filter values should be checked before the project is opened, so an invalid unit type is reported before any version or project error. Parsing and filtering should leave the main flow readable.

Run currently does everything inline. It checks the project version, loads the project and builds a deferred query over the storage units. It adds the system module and protected modules unless they are excluded. Only after all of that does it parse the two filter options and narrow the query. The module names go into a HashSet and the unit types into a List. Both use the same chain: Split(","), then drop entries that are null or whitespace.

The trouble is what that chain keeps. string.IsNullOrWhiteSpace removes an entry that is entirely blank, but it does nothing to an entry with padding around a real name. Take ModuleNames of "MyFirstModule, Administration". Today that gives the set {"MyFirstModule", " Administration"}. The filter compares unit.GetModule()?.Name against that set, and no module is called " Administration". Its units silently vanish from the output and the run still returns 0. That is the worst kind of failure for a filter, because nothing tells the user that half of what they asked for is missing.

The unit type side fails more loudly but just as wrongly. With UnitTypes of "DomainModels$Entity, Pages$Page", the list holds " Pages$Page". Except against the cached qualified names reports it. The run prints "Invalid unit type(s) ' Pages$Page'" and returns INVALID_UNIT_TYPES, even though the user named a perfectly good type. Writing a comma-separated list with spaces is the most natural way to type it on a command line, so both cases will come up.

The second weakness is ordering. The unit type check depends only on Database.TypeCache and the option string, but it runs after GetMprMetadata and LoadProject. It also runs after fileSystem.WithAllowedPath has finished the protected module import, which is probably the most expensive step of the whole run. A mistyped type name costs a full project load before it is reported. The check needs nothing from the project, so it should come first.

I want one parsing routine for both options. It splits on commas, trims each entry, drops the empty ones and keeps the order. Order matters for the unit types because the error message lists the invalid names as Except yields them, which is in the order first given. A null option value gives an empty list, which keeps today's meaning that no filter applies. Trimming uses Trim() and then tests Length > 0. That covers the old IsNullOrWhiteSpace test, because a blank entry trims to empty. "A,,B" still gives A and B, and a value made only of commas, or of commas and spaces, still disables the filter.

Next I move the unit type resolution out of Run. One method takes the parsed names and returns the set of runtime types to keep, with the unknown names in an out list. It returns null when no names are given. It calls Database.TypeCache.GetAllTypes only when names are given, exactly as today. If any name is unknown, it returns null and a non-empty invalid list, and Run prints the same message and returns the same INVALID_UNIT_TYPES code as before. The cache lookup, the Except and the mapping from qualified names to types all stay as they are. They are only moved and fed trimmed names.

Run calls this right after setting Console.OutputEncoding, before the version check. The module set is built there too, so both filters are parsed side by side. This assumes Database.TypeCache is a process-wide registry of model types that is filled without a loaded project. It is referenced statically and handed to SdkWriter independently of the project, so that is probably true. It still has to be checked, because if the cache were filled lazily by LoadProject, an early check would reject every name. A test that runs the export with a valid unit type against a real project covers that.

The filtering itself becomes two small static methods that take the query and return it, possibly wrapped in a Where. The module one returns the query untouched when the set is empty. Otherwise it applies the same case-sensitive Contains on unit.GetModule()?.Name, so units without a module still never match. The unit type one returns the query untouched when the resolved set is null, and otherwise matches the exact runtime type. Both keep the deferred nature of storageUnits. The comment in Run promising that the query runs once, when WriteOutput lists the units, stays true because neither method enumerates anything.

I also considered keeping the parsing inline and adding .Select(x => x.Trim()) to each chain. That fixes the spaces but repeats the chain twice and leaves the validation after the import. Moving validation up while leaving everything inline would make Run's opening even longer. Small helpers let Run read as a sequence of steps: check the filters, check the version, load, collect the units, filter and write.

I leave the version check, the collection of system and protected modules and the output writing as they are. They are not part of the problem. The project's type comes from ProjectUtils.LoadProject and is spelled only as var, so pulling collection into a helper would mean guessing at a type name.

This does change which error wins in some cases, and the task asks for that. If the unit types are invalid and the project is from another version, the result used to be UNSUPPORTED_VERSION and is now INVALID_UNIT_TYPES. If the target file is unreadable and the unit types are invalid, GetMprMetadata used to throw first and give UNKNOWN_EXPORT_ERROR. Now the invalid types are reported first. With valid filters, every result code, message and piece of output is what it was, except that padded names now match.

Another case to think through is a unit type name given twice, with and without padding, such as "Pages$Page, Pages$Page". After trimming both entries are equal. Except removes duplicates and the HashSet of names collapses them, so the result is one type in the filter. Module names behave the same way through the HashSet. An entry such as " , " trims to empty and is dropped, so it cannot become a name that never matches.

The doc comment on Run should mention the new ordering, since callers relying on exit codes can observe it. The comment that explained blank entries and case sensitivity moves with the code into the parser and the module filter. That keeps each remark beside the line it describes, and the parser comment now states that entries are trimmed.

Tests should check the following. "MyFirstModule, Administration" keeps units of both modules. "DomainModels$Entity, Pages$Page" passes validation and filters to both types. " , ," disables both filters. An unknown type returns INVALID_UNIT_TYPES without the protected module importer ever being called, which a mocked IProtectedModulesImporter can verify. An invalid type with a failing version check reports the invalid type. The message for "Foo, Bar" lists "Foo, Bar" inside the quotes without stray spaces around either name.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Returns 0 on success or a JsonExporterResultCodes value. Any exception, including one
-        /// thrown while writing, is reduced to its message and UNKNOWN_EXPORT_ERROR.
+        /// thrown while writing, is reduced to its message and UNKNOWN_EXPORT_ERROR. The module
+        /// and unit type filters are parsed and checked before the project is opened.
         /// </summary>
         public int Run(ExportJsonOptions options)
         {
@@ -47,6 +48,18 @@
                 // Set before anything is written, so JSON sent to standard output keeps non-ASCII
                 // characters intact.
                 Console.OutputEncoding = Encoding.UTF8;
+
+                // The filters are parsed and checked before the project is opened, so a mistyped
+                // unit type fails at once instead of after loading the project and importing its
+                // protected modules.
+                var moduleNames = new HashSet<string>(ParseNameList(options.ModuleNames));
+                var filterUnitTypes = ResolveUnitTypes(ParseNameList(options.UnitTypes), out var invalidUnitTypes);
+                if (invalidUnitTypes.Any())
+                {
+                    this.terminal.WriteLine(string.Concat("Invalid unit type(s) '", string.Join(", ", invalidUnitTypes), "'"), StdStream.Error);
+                    return JsonExporterResultCodes.INVALID_UNIT_TYPES;
+                }
+
                 var mprVersion = mprHandler.GetMprMetadata(options.TargetFile).ProductVersion;
                 // Development builds skip the version check and open projects of any version.
                 if (!versionProvider.IsDevelopmentVersion())
@@ -83,47 +96,8 @@
                     storageUnits = storageUnits.Concat(protectedModulesUnits);
                 }
 
-                // Blank entries are dropped, so "A,,B" gives {A, B}. A value of only commas leaves
-                // the set empty, which disables the filter. Matching is case-sensitive, and units
-                // without a module never match.
-                var moduleNames = options.ModuleNames?
-                    .Split(",")
-                    .Where(moduleName => !string.IsNullOrWhiteSpace(moduleName))
-                    .ToHashSet();
-                if (moduleNames?.Any() ?? false)
-                {
-                    storageUnits = storageUnits.Where(unit => moduleNames.Contains(unit.GetModule()?.Name));
-                }
-
-                var unitTypes = options.UnitTypes?
-                    .Split(",")
-                    .Where(unitType => !string.IsNullOrWhiteSpace(unitType))
-                    .ToList();
-                if (unitTypes != null && unitTypes.Any())
-                {
-                    var cachedTypeVmNames = Database.TypeCache.GetAllTypes()
-                        .Select(t => (t.Type, t.QualifiedName))
-                        .ToList();
-                    
-                    // All names are checked before filtering, so one unknown name fails the whole
-                    // run instead of quietly matching nothing.
-                    var invalidUnitTypes = unitTypes.Except(cachedTypeVmNames.Select(t => t.QualifiedName)).ToList();
-                    if (invalidUnitTypes.Any())
-                    {
-                        this.terminal.WriteLine(string.Concat("Invalid unit type(s) '", string.Join(", ", invalidUnitTypes), "'"), StdStream.Error);
-                        return JsonExporterResultCodes.INVALID_UNIT_TYPES;
-                    }
-                    
-                    var sdkUnitTypes = new HashSet<string>(unitTypes);
-                    var filterUnitTypes = new HashSet<Type>(
-                        cachedTypeVmNames
-                            .Where(t => sdkUnitTypes.Contains(t.QualifiedName))
-                            .Select(t => t.Type)
-                    );
-                    // This matches the exact runtime type, so units whose type only derives from a
-                    // requested one are left out.
-                    storageUnits = storageUnits.Where(unit => filterUnitTypes.Contains(unit.GetType()));
-                }
+                storageUnits = FilterByModule(storageUnits, moduleNames);
+                storageUnits = FilterByUnitType(storageUnits, filterUnitTypes);
                 
 
                 var sdkWriter = new SdkWriter(Database.TypeCache, new SdkWriterOptions {IncludeQualifiedName = true, UseSpecialPropertyNamesForContainerInfo = true, FlattenUnitContentsIntoUnitObject = true});
@@ -169,6 +143,58 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated option value. Entries are trimmed and blank entries dropped,
+        /// so "A, ,B " gives [A, B]. A null value, or one of only commas and spaces, gives an
+        /// empty list, which disables the filter. The order of the entries is kept.
+        /// </summary>
+        private static List<string> ParseNameList(string value)
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            return value
+                .Split(",")
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps unit type names to runtime types. Returns null when no names are given, which
+        /// disables the filter. Names unknown to the type cache are returned in invalidUnitTypes,
+        /// in the order first given, and the result is then null as well.
+        /// </summary>
+        private static HashSet<Type> ResolveUnitTypes(List<string> unitTypes, out List<string> invalidUnitTypes)
+        {
+            invalidUnitTypes = new List<string>();
+            if (!unitTypes.Any())
+            {
+                return null;
+            }
+
+            var cachedTypeVmNames = Database.TypeCache.GetAllTypes()
+                .Select(t => (t.Type, t.QualifiedName))
+                .ToList();
+
+            // All names are checked before filtering, so one unknown name fails the whole
+            // run instead of quietly matching nothing.
+            invalidUnitTypes = unitTypes.Except(cachedTypeVmNames.Select(t => t.QualifiedName)).ToList();
+            if (invalidUnitTypes.Any())
+            {
+                return null;
+            }
+
+            var sdkUnitTypes = new HashSet<string>(unitTypes);
+            return new HashSet<Type>(
+                cachedTypeVmNames
+                    .Where(t => sdkUnitTypes.Contains(t.QualifiedName))
+                    .Select(t => t.Type)
+            );
+        }
+
+        /// <summary>
         /// Writes {"units":[...]} in pieces through Write. With no units the result is
         /// {"units":[]}.
         /// </summary>
@@ -189,5 +215,35 @@
             }
             Write("]}");
         }
+
+        /// <summary>
+        /// Keeps units whose module is in moduleNames. An empty set disables the filter. Matching
+        /// is case-sensitive, and units without a module never match. The query stays deferred.
+        /// </summary>
+        private static IEnumerable<IStorageUnit> FilterByModule(IEnumerable<IStorageUnit> storageUnits, HashSet<string> moduleNames)
+        {
+            if (!moduleNames.Any())
+            {
+                return storageUnits;
+            }
+
+            return storageUnits.Where(unit => moduleNames.Contains(unit.GetModule()?.Name));
+        }
+
+        /// <summary>
+        /// Keeps units whose type is in unitTypes. A null set disables the filter. The query
+        /// stays deferred.
+        /// </summary>
+        private static IEnumerable<IStorageUnit> FilterByUnitType(IEnumerable<IStorageUnit> storageUnits, HashSet<Type> unitTypes)
+        {
+            if (unitTypes == null)
+            {
+                return storageUnits;
+            }
+
+            // This matches the exact runtime type, so units whose type only derives from a
+            // requested one are left out.
+            return storageUnits.Where(unit => unitTypes.Contains(unit.GetType()));
+        }
     }
 }
